A support report is lost completely when one of its descriptive fields is too long. The title, the user name and the telephone number go to the database at whatever length the sender supplied. If one exceeds its column, the whole insert fails and the message text goes with it. Such a report should still be saved, with the overlong field shortened to fit and visibly marked as shortened. Activation number, database name, login name and e-mail address must never be altered, so overlong values there should keep failing. Column sizes and required fields must stay as they are.

The support report mapping gives Titel a limit of 500 characters, Benutzername 200 and BenutzerTelefon 50, each through HasMaxLength. That call only describes the column. EF Core does not compare the value with it on save, so an overlong string is sent as it is and SQL Server refuses the row. The refusal hits the whole insert: a report whose MessageText is perfectly storable disappears because its title is a little too long.

For this entity that is the wrong trade. MessageText and BenutzerKommentar have no limit here, so the substance of a report always fits, while a title is a summary that probably often derives from an error message of unpredictable length. A person reading the report loses little if the end of the title is missing and loses everything if the row is missing.

Widening the columns is the obvious alternative, but it only moves the limit and it changes the schema of an existing table. Shortening in whatever code creates the reports would also work, yet every such place would have to know the numbers 500, 200 and 50, which today live in this mapping. I prefer to do it where the limit is declared. A value conversion from string to string fits: it runs when the value is written, and the column remains a string column with the same maximum length, so I expect no schema difference from it.

I put the length and the conversion into one helper, BegrenzeFreitext, which takes the property builder and the limit. The number is then written once per column and the cut cannot drift away from the column size. It returns the property builder, so IsRequired still chains after it for Titel and Benutzername, and BenutzerTelefon remains optional. I make it protected because the mapping methods are virtual, and a derived builder that replaces this mapping may want the same behaviour. BuildModel only hands the entity builder to MapPriletraSupportReports, and that signature does not change.

Not every limited field should be treated this way. AktivierungsNr, DbName and BenutzerLoginName identify something, and a shortened identifier can point at the wrong installation or user, or at nothing. BenutzerEMail is only useful as a whole, since a cut address is not an address any more. For these four a loud failure is better than a quietly wrong value, so they keep their plain HasMaxLength, and a report with an overlong value in one of them is still refused. I say so in the comment above them, because the difference would otherwise look like an oversight.

Take a title of 620 characters. Under the present lines all 620 are sent to a column of 500 and the save fails. Under the new lines the conversion keeps the first 499 characters and appends an ellipsis, which gives exactly 500, and the row is stored. A title of exactly 500 characters is not longer than the limit, so it passes through untouched, and so does everything shorter. A telephone entry of 60 characters becomes 49 characters plus the ellipsis.

The ellipsis costs one character, but without it nobody could tell a cut title from one that happens to end there. It also makes the operation stable: a shortened value read back is at most as long as the limit, so writing it again changes nothing. Reading needs no work, hence the identity conversion in that direction.

One detail of the cut needs care. String lengths in .NET count UTF-16 units, as nvarchar columns do, so a character outside the basic plane occupies two. If the 499th unit of a long title is the first half of such a pair, keeping it would store a broken character. In that case I step back one more unit, so the result is 498 units plus the ellipsis, 499 in total. Null needs no handling, because EF Core does not pass null through a value converter, which matters for the optional telephone number.

There are two effects to be aware of. The entity in memory keeps its full text after saving, and only a fresh read shows the shortened one. EF compares the values held in memory, so this does not cause a repeated update. The conversion also applies to parameters compared with these columns in a query, so filtering for the full 620-character title is shortened in the same way and finds the stored row.

A test should save a report with a 620-character Titel and check after a reload, in a new context, that it has 500 characters, ends with the ellipsis and still carries its complete MessageText. Further cases should cover a title of exactly 500, a surrogate pair across the cut, and a null BenutzerTelefon. An AktivierungsNr of 11 characters must still make the save fail. That last case needs a real SQL Server, because the in-memory provider does not enforce lengths.

@@ -4,7 +4,9 @@
  * the table with the SQL OUTPUT clause disabled, makes ID a store-generated key, and sets column
  * limits and required flags. Some methods also map value-type members through the
  * ComplexPropertyValueType extension and add foreign-key relationships to parent entities. Because
- * the methods are virtual, a derived builder can replace the mapping for a single entity.
+ * the methods are virtual, a derived builder can replace the mapping for a single entity. The
+ * descriptive texts of a support report are shortened to their column limit when written, so that
+ * an overlong title does not prevent the report from being saved.
  */
 using System;
 using System.Text.Json;
@@ -112,6 +114,11 @@
                 .OnDelete(DeleteBehavior.Cascade);
         }
 
+        /// <summary>
+        /// A support report should reach the database even if its sender supplied too much text.
+        /// Title, user name and telephone number are therefore shortened to their column limit,
+        /// while the message text has no limit and is always stored completely.
+        /// </summary>
         protected virtual void MapPriletraSupportReports(EntityTypeBuilder<PriletraSupportReports> config)
         {
             config.ToTable("PriletraSupportReports", SeltaniaSchemaName, tb => tb.UseSqlOutputClause(false));
@@ -122,14 +129,16 @@
             config.Property(t => t.Datum);
             // Only the activation number, database name, user name, login, title and message text
             // are mandatory, and the activation number allows at most 10 characters.
+            // Activation number, database name, login and e-mail address are only usable as a
+            // whole. They are never shortened, so an overlong value still fails in the database.
             config.Property(t => t.AktivierungsNr).HasMaxLength(10).IsRequired();
             config.Property(t => t.DbName).HasMaxLength(50).IsRequired();
-            config.Property(t => t.Benutzername).HasMaxLength(200).IsRequired();
+            BegrenzeFreitext(config.Property(t => t.Benutzername), 200).IsRequired();
             config.Property(t => t.BenutzerLoginName).HasMaxLength(50).IsRequired();
             config.Property(t => t.BenutzerEMail).HasMaxLength(100);
-            config.Property(t => t.BenutzerTelefon).HasMaxLength(50);
+            BegrenzeFreitext(config.Property(t => t.BenutzerTelefon), 50);
             config.Property(t => t.BenutzerKommentar);
-            config.Property(t => t.Titel).HasMaxLength(500).IsRequired();
+            BegrenzeFreitext(config.Property(t => t.Titel), 500).IsRequired();
             config.Property(t => t.MessageText).IsRequired();
             config.Property(t => t.Status);
             config.Property(t => t.PcEingenschaften);
@@ -138,6 +147,42 @@
             // The shared technical-data columns come from the generic extension, with flags true
             // and false.
             config.ConfigureTechDatenProperty<PriletraSupportReports>(true, false);
+        }
+
+        /// <summary>
+        /// Marks the end of a text that was shortened to fit its column.
+        /// </summary>
+        private const char Auslassungszeichen = '…';
+
+        /// <summary>
+        /// Sets the maximum length of a descriptive text column and shortens longer values to that
+        /// length when they are written. Not meant for identifiers or addresses.
+        /// </summary>
+        protected static PropertyBuilder<string> BegrenzeFreitext(PropertyBuilder<string> property, int maxLength)
+        {
+            // Stored values already fit, so reading hands them back unchanged.
+            return property
+                .HasMaxLength(maxLength)
+                .HasConversion(v => KürzeFreitext(v, maxLength), v => v);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits, otherwise its beginning followed by an ellipsis,
+        /// together at most maxLength characters.
+        /// </summary>
+        private static string KürzeFreitext(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // One character is reserved for the ellipsis.
+            var länge = maxLength - 1;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[länge - 1]))
+                länge--;
+
+            return text.Substring(0, länge) + Auslassungszeichen;
         }
 
         protected virtual void MapPriletraTnStatistik(EntityTypeBuilder<PriletraTnStatistik> config)
